Moving the hint display time slider only saves once it has been still for 100 ms. If the settings page is left or the application closes inside that window, the last slider value exists only in memory and is lost. Callers need a way to save such a pending change immediately. When nothing is pending, that request should not trigger a save.

Today the `HintDisplayTime` setter writes the clamped value into `settings.HintDisplayTime` and calls `saveHintDisplayTimeTimer.Restart()`. For the slider, `SaveSettings()` runs only from `SaveHintDisplayTimeTimerTick`, after the 100 ms debounce. That is right while the user drags, but nothing covers the case where the timer never fires. If the page is closed or the process exits right after the last slider movement, the value never reaches `saveSettings`. The view model holds unsaved state, and the owner has no way to ask for it to be written.

I want a public method that saves a pending hint display time change at once. Always calling `SaveSettings()` from it would be simpler, but it would cause needless saves every time the page is left without touching the slider. The interface only gives me `Restart` and `Stop` on the timer, with no way to ask whether it is running. So the view model tracks that itself with a private flag. The setter sets the flag next to `Restart()`. The tick clears it after `Stop()` and before saving. The new method returns early when the flag is false, and otherwise reuses `SaveHintDisplayTimeTimerTick`. That way the flush path stops the timer, clears the flag and saves in exactly the same order as the debounce path. Because the timer is stopped, the debounce cannot fire afterwards and save a second time.

Two examples. The slider moves to 4500, and 50 ms later the owner asks for pending changes to be saved. Today there is no such call, and the value is lost if the window closes before the tick. With the new method, `SaveSettings()` runs once, the timer is stopped, and no tick-driven save follows. In the second case, the user moved the slider and waited past 100 ms, so the tick already saved and cleared the flag. The new call then does nothing. Calling it twice in a row also saves at most once.

`IsHintVisible` still saves immediately. That save also persists any pending hint time, because `SaveSettings()` writes the whole settings object. I leave the flag and timer alone there, so the debounce may still save once more, exactly as it does today. The clamping, the `(uint)` truncation and the `RaisePropertyChanged` call stay as they are. The constructor signature is unchanged, so existing construction in the app and the tests keeps compiling. The app's closing path probably still needs to call the new method, but that wiring lives elsewhere.

A test should pin down three things. First, after setting `HintDisplayTime` and calling the method, exactly one save is recorded and the timer is stopped. Second, calling the method without any slider change records no save. Third, a timer tick after the flush does not produce a second save.

@@ -20,6 +20,7 @@
     private readonly IDispatcherTimer saveHintDisplayTimeTimer;
     private readonly ISaveSettings saveSettings;
     private readonly Settings settings;
+    private bool isHintDisplayTimeSavePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsHintDisplayViewModel"/> class.
@@ -51,6 +52,7 @@
         settings.HintDisplayTime = Settings.GetValidDisplayHintTime((uint)value);
 
         // with rapidly changes on the slider the value is saved after a little delay
+        this.isHintDisplayTimeSavePending = true;
         this.saveHintDisplayTimeTimer.Restart();
 
         // Raised even when the clamp changed the value, so the slider snaps back to the stored
@@ -75,10 +77,26 @@
       }
     }
 
+    /// <summary>
+    /// Saves a hint display time change that is still waiting for the debounce delay.
+    /// Call this when the settings page is left or the application closes, so the last
+    /// slider position is not lost. Does nothing when no change is pending.
+    /// </summary>
+    public void SavePendingChanges()
+    {
+      if (!this.isHintDisplayTimeSavePending)
+      {
+        return;
+      }
+
+      SaveHintDisplayTimeTimerTick();
+    }
+
     private void SaveHintDisplayTimeTimerTick()
     {
       // Stopped first so a single pause in dragging leads to exactly one save.
       this.saveHintDisplayTimeTimer.Stop();
+      this.isHintDisplayTimeSavePending = false;
       this.saveSettings.SaveSettings();
     }
   }
